The converter service can only be stopped, not paused. Operators who need to hold back ECG conversion for a while, for example during maintenance of the SDK installation or the data-store folder, have to stop the whole service. Starting it again makes a new update manager on every start.

The service should accept Pause and Continue from the Service Control Manager. Pause should stop picking up .don files. Continue should retry SDK initialization and resume watching. The update manager should keep running through both, so update checks go on while conversion is suspended.

Right now the service has three entry points. The constructor calls InitializeComponent and builds the ConverterManager. OnStart calls InitializePhilipsSdk and ignores its result, then calls StartMonitoring, then InitializeUpdateManager. OnStop only calls StopMonitoring, and its comment says that this lets a later OnStart re-enable the same watcher. Nothing in the constructor sets CanPauseAndContinue, so the ServiceBase default of false probably applies. The designer's InitializeComponent probably does not set it either. With false, the Service Control Manager refuses Pause and Continue, and the only way to suspend conversion is a full stop.

A full stop has a real cost here. Each OnStart runs InitializeUpdateManager again, and that method always makes a new UpdateManager, hooks both events and calls Start. The instance from the previous run is dropped without being stopped, because OnStop never touches it. So a stop and start used only to hold back conversion probably leaves two update managers running and logging. Pause and Continue avoid this, since they never go near the update manager.

Here is what happens with the two controls. Under the present lines, a Pause sent to the running service is turned away by the Service Control Manager, probably as a control the service does not accept. The watcher keeps running and .don files keep being converted. Under the new lines, Pause moves the service to Paused, the watcher stops raising events, and .don files that arrive are left alone. Continue retries SDK initialization, turns the watcher back on and moves the service back to Running. In both cases the update manager still has the instance that OnStart created.

To turn this on, I set CanPauseAndContinue to true in the constructor, after InitializeComponent and after the ConverterManager is built. It has to be set before the service is started, and the constructor is the one place in the file that runs early enough. Setting it after InitializeComponent also means it wins over anything the designer might set.

OnPause does what OnStop does, which is call StopMonitoring, after logging a trace line. The existing comment already says that StopMonitoring only disables watcher events and that the same watcher can be re-enabled later. Pause needs nothing more. I don't want OnPause to dispose the watcher or tear down the manager, because Continue must be able to pick up from where things are.

OnContinue has to do what the conversion half of OnStart does. I move the SDK call and StartMonitoring into one private helper, StartConversion, and call it from both OnStart and OnContinue. The comment about repeat calls and the ignored return value moves with the code, and it is still true there. That way the two paths can't drift apart. It also means Continue gets the same retry of SDK initialization that OnStart gets. If the SDK failed to initialize in the constructor, a pause, then fixing the install, then a continue is enough to recover without a restart. I thought about calling OnStart from OnContinue instead, but that would run InitializeUpdateManager again and create exactly the duplicate update manager I'm trying to avoid.

Neither new override touches the update manager. The interface as it is used here only shows LoadSettings, Start and the two events, so there is no stop call I could rely on. Update checks going on during a pause is also the behaviour I want. I log a trace line on entry to each override, written the same way as the existing trace in OnStart, so a pause or continue shows up next to the start in the log. The file header comment describes what each entry point does, so I extend it to cover Pause and Continue. The OnStop comment stays as it is, because it is still accurate.

There are a few edge cases. A Stop sent while the service is paused calls StopMonitoring on a watcher that is already off. Since that only disables events, calling it twice is probably harmless, but it still needs to be checked in ConverterManager. Files dropped into the monitored folder during a pause don't raise watcher events. Whether they get converted after Continue depends on whether StartMonitoring scans for existing files, and it probably does not. I say this in the OnPause comment so operators know to expect it, and I leave the behaviour itself alone, because Stop and Start already behave the same way. Continue after a Start whose SDK initialization still failed behaves like OnStart does today: monitoring resumes even if the SDK is not ready.

Nothing in the way callers use the class changes. Program still builds the service with the parameterless constructor. The test subclass still calls OnStart and OnStop, and those have the same effects as before: OnStart still initializes the SDK, starts monitoring and starts the update manager, and OnStop still only stops monitoring. The only difference a caller can see is that CanPauseAndContinue is now true.

Since OnPause and OnContinue are protected, the existing test subclass can call them directly. A test should check that CanPauseAndContinue is true on a fresh instance. It should check that after OnStart and then OnPause, a .don file dropped into the monitored folder is not converted. It should check that after OnContinue, a newly dropped file is converted. A last case is OnPause followed by OnStop, to make sure stopping a paused service does not throw.

@@ -2,7 +2,9 @@
  * Runs ConverterManager as a Windows service. The constructor builds the manager, which prepares
  * the monitored and data-store folders, deletes leftover output files, sets up the .don watcher
  * and makes a first SDK initialization attempt. OnStart then starts the watcher and the update
- * manager, and OnStop only turns the watcher off.
+ * manager, and OnStop only turns the watcher off. The service also accepts Pause and Continue:
+ * OnPause turns the watcher off just like OnStop, and OnContinue retries SDK initialization and
+ * turns the watcher back on, leaving the update manager created by OnStart running throughout.
  */
 using System;
 using System.ServiceProcess;
@@ -31,6 +33,10 @@
             InitializeComponent();
 
             _converterManager = new ConverterManager();
+
+            // Let operators suspend conversion (for example while the SDK installation or the
+            // data store is being maintained) without stopping the service process.
+            CanPauseAndContinue = true;
         }
 
         #endregion
@@ -54,11 +60,7 @@
         protected override void OnStart(string[] args)
         {
             _logger.Log(LogLevel.Trace, "protected override void OnStart(string[] args)");
-            // A repeat call only calls Init again if the constructor's attempt failed. The return
-            // value is ignored, so monitoring starts even when the SDK is still not initialized.
-            _converterManager.InitializePhilipsSdk();
-
-            _converterManager.StartMonitoring();
+            StartConversion();
 
             // Start Update Manager
             InitializeUpdateManager();
@@ -68,6 +70,34 @@
         {
             // Only disables watcher events, so a later OnStart can re-enable the same watcher.
             _converterManager.StopMonitoring();
+        }
+
+        protected override void OnPause()
+        {
+            _logger.Log(LogLevel.Trace, "protected override void OnPause()");
+            // Same as OnStop: the watcher stops raising events, so .don files that arrive while
+            // paused are not reported by it. The update manager keeps running.
+            _converterManager.StopMonitoring();
+        }
+
+        protected override void OnContinue()
+        {
+            _logger.Log(LogLevel.Trace, "protected override void OnContinue()");
+            // The update manager was left running by OnPause, so only the conversion side resumes.
+            StartConversion();
+        }
+
+        #endregion
+
+        #region Conversion
+
+        private void StartConversion()
+        {
+            // A repeat call only calls Init again if the constructor's attempt failed. The return
+            // value is ignored, so monitoring starts even when the SDK is still not initialized.
+            _converterManager.InitializePhilipsSdk();
+
+            _converterManager.StartMonitoring();
         }
 
         #endregion
